A push notification can unlock only one train. Its "train" value must be a single index, so a campaign that rewards several trains needs several pushes, and any that fail to arrive leave the player with a partial reward. A single "train" value should be able to list several indices separated by commas and unlock them all together. Existing single-index pushes must keep working exactly as now.

When `HandleNotification` gets extra data while the app is not active, the "train" branch parses the whole value with `int.Parse`. It reads the saved flag string from `GlobalVariables.sTrainsUnlockedString`, which defaults to "1000000000". It removes the character at that index, inserts "1" in its place, and saves the result. A value like "3,5" is not a number, so `int.Parse` throws and nothing is saved. The server side therefore has no way to grant more than one train per notification.

I want the value split on commas, with each piece applied in turn to the same working string, and one save at the end. A single index still splits into a one-element array, so "3" gives "1001000000" from the default, as it does today. "3,5" applies index 3 and then index 5, giving "1001010000". I thought about saving after each index, but that would leave a half-applied reward whenever a later entry is bad. Applying everything in memory first keeps the current all-or-nothing behaviour. Today a bad value throws before `PlayerPrefs.SetString` runs, and with the new code a bad entry anywhere in the list still throws before the save, so the stored flags stay untouched. I am also not adding range checks or skipping bad entries. Silently ignoring part of a reward would hide mistakes in the push payload, and the existing comment already documents the throw.

Edge cases: "3," yields an empty last piece. `int.Parse` throws on it and nothing is saved, just as a non-numeric value behaves now. An index at or past the string's length makes `Remove` throw, also before saving. A repeated index such as "3,3" is harmless because it writes "1" twice. Spaces around entries, as in "3, 5", are trimmed. `int.Parse` tolerates surrounding whitespace anyway, but trimming makes the intent clear. The log line still reads the stored string back after the save, so it shows the final combined value.

The only other thing that needs care is documentation. The inline comment above the branch describes a single index and must now describe the list form and the save-once behaviour. The header comment at the top of the file says notification data can "set one train flag", which stops being true and needs rewording.

A test should pin down several cases. "3" on a fresh profile must store "1001000000", and "3,5" must store "1001010000". "3,x" and "3,10" must each leave a previously saved value such as "1100000000" unchanged. Coins handling and the `isActive` gate are outside this branch and keep working as before.

@@ -1,8 +1,8 @@
 /*
  * Sets up OneSignal push notifications and turns their extra data into rewards saved in
  * PlayerPrefs. Start registers HandleNotification and subscribes to a tester event that tags this
- * device, and OnDestroy removes that subscription. Notification data can add coins or set one
- * train flag in a saved string of digits. Static helpers compute offsets three days apart for
+ * device, and OnDestroy removes that subscription. Notification data can add coins or set one or
+ * more train flags in a saved string of digits. Static helpers compute offsets three days apart for
  * local notifications and pick a random notification text.
  */
 using UnityEngine;
@@ -80,13 +80,18 @@
 				gameConfigs.mee.jarToast (additionalData ["coins"].ToString () + " Coins added successfully..");
 			}
 			if (additionalData.ContainsKey ("train")) {
-				int parsedind = int.Parse (additionalData ["train"].ToString ());
+				// The value is one train index or several separated by commas, such as "3" or "3,5".
 				// Each character is one train's flag. Index 3 turns the default "1000000000" into
-				// "1001000000"; an index at or past the string's end throws before anything is
-				// saved.
-				string pastvalue = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString, "1000000000");
-				string newvalue = pastvalue.Remove (parsedind, 1);
-				string result = newvalue.Insert (parsedind, "1");
+				// "1001000000", and "3,5" gives "1001010000". Every index is applied before
+				// anything is saved, so a non-numeric entry or an index at or past the string's
+				// end throws and leaves the saved flags unchanged.
+				string[] trainparts = additionalData ["train"].ToString ().Split (',');
+				string result = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString, "1000000000");
+				for (int t = 0; t < trainparts.Length; t++) {
+					int parsedind = int.Parse (trainparts [t].Trim ());
+					string newvalue = result.Remove (parsedind, 1);
+					result = newvalue.Insert (parsedind, "1");
+				}
 				PlayerPrefs.SetString (GlobalVariables.sTrainsUnlockedString, result);
 				string trustvalue = PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString);
 				Debug.Log ("trains push data " + trustvalue);
